On the player profile popup, rank, points, villages, faction and achievements run together as one block of text. Each figure starts wherever its caption happens to end, so the eye finds no column to read down, and translated captions of uneven length make it worse. Show the details as a table instead: captions in one column, values lined up in a second, starting just past the widest caption in the current language. The rows should share the height under the name evenly, stopping one border above the bottom. Wording, order and the conditions for the faction and achievements entries stay the same.

The constructor currently builds one string called details. It starts with rank, points and villages joined by newlines, then gains a faction line and an achievements line when those apply. The whole string goes into a single body label named info, placed under the name and sized to whatever width and height remain. That is simple, but a single string can only separate a caption from its value with a colon and a space, so the label has no notion of a column.

The effect is easy to picture with English captions. "Points: " is shorter than "Achievements: ", so the two numbers begin at quite different horizontal positions, and the villages count sits somewhere between them. The captions come through SK.Text, so another language shifts every value again. A profile is something people scan for one figure, and that is exactly what a ragged block makes slow.

Padding the captions with spaces or tabs inside the string would keep the single label, but it only lines up in a fixed-width font, and I have no reason to think the body font is one. Two multi-line labels side by side, one for captions and one for values, would align horizontally. However, if a long faction name wrapped in the value label, every value below it would slip away from its caption. One caption label and one value label per row avoids both problems, because each pair gets its position from the same row.

The caption column cannot have a fixed width, since its contents are translated. I therefore collect the labels first and place them only when all rows are known. The widest caption, read from TextSize, sets the column, and padding is included in the caption's own box. That gives the gap before the value and also leaves a little slack, so a caption exactly as wide as the measurement is not squeezed. It does rest on TextSize giving a usable width before the label has been given a Size, which is probably so but worth confirming on screen.

For the vertical spacing I divide the space from the top of the details to one border above the bottom by the number of rows. Stacking rows at the height of one text line would look tighter, but it would leave no room for a long faction name, whose column is now narrower than the old label. An even share probably leaves enough for a second line. The cost is that a profile with fewer rows is spaced more loosely, which I accept.

Take a player with rank 4, 12500 points, 3 villages, no faction and no achievements list. Today details holds three lines, and the last reads "Villages: 3" in English, with the 3 directly after its caption. Afterwards there are three rows, the last having "Villages:" in the caption label and "3" in the value label. Suppose the widest caption measures 120 and padding is 10: all three values then start 130 to the right of the captions. If 380 is left for the rows, each gets 126, at offsets 0, 126 and 252, and integer division leaves 2 unused at the bottom.

Give the same player a faction and an achievements list and there are five rows of 76, at offsets 0, 76, 152, 228 and 304. If "Achievements:" is now the widest caption, the value column moves right for every row at once, so the alignment holds. The rank value still ends in "(5)", because the plus one stays in the expression. The division is safe, since rank, points and villages always produce a row and the count is never below three.

Nothing changes for callers. The user info screen constructs the layout from a user ID alone, and that constructor keeps its signature; an existing test looks the control up by its type name, which also stays. What does change is that no single label holds the full text any more, so anything searching for a string such as "Villages: 3" would stop matching. I should check for that before finishing. The comment at the top describes a multi-line details label and has to describe the rows instead.

A test should pin down the layout and not the pixels: every value label shares one X, each caption shares its Y with its value, and the last row ends no lower than one border above the bottom. It should cover a player without a faction and with a null achievements list, expecting three rows, and one with both, expecting five in the present order.

@@ -1,9 +1,11 @@
 /*
  * Builds a player's profile body from the world's stored info for that user. The avatar sits at
  * the top left at a fixed size scaled by UIScale, and the layout's height is the avatar's plus a
- * border above and below. The name goes to the right of the avatar, and a multi-line details label
- * below the name fills the rest of the width and height.
+ * border above and below. The name goes to the right of the avatar, and below it the details stand
+ * in rows of two columns, captions and values. The caption column is as wide as its widest caption,
+ * and the rows share the height that is left down to the bottom border.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using AssetLoading;
 using CommonTypes;
@@ -18,6 +20,10 @@
 	/// </summary>
 	class UserInfoLayout : CSDControl
 	{
+		// The detail rows from top to bottom. A caption and its value have the same index.
+		private readonly List<CSDLabel> detailCaptions = new List<CSDLabel>();
+		private readonly List<CSDLabel> detailValues = new List<CSDLabel>();
+
 		public UserInfoLayout(int userID)
 		{
 			WorldMap.CachedUserInfo userInfo = GameEngine.Instance.World.getStoredUserInfo(userID);
@@ -45,30 +51,63 @@
 			bool male = userInfo.avatarData == null || userInfo.avatarData.male;
 			// The rank is stored counted from 0 and shown plus one, so rank 4 reads "(5)" after
 			// its name.
-			string details = SK.Text("UserInfoScreen_Rank", "Rank") + ": " + Rankings.getRankingName(userInfo.rank, male) + " (" + (userInfo.rank + 1) + ")"
-				+ "\n" + SK.Text("UserInfoScreen_Points", "Points") + ": " + userInfo.points.ToString("N0", GameEngine.NFI)
-				+ "\n" + SK.Text("UserInfoScreen_Villages", "Villages") + ": " + userInfo.numVillages;
+			AddDetailRow(SK.Text("UserInfoScreen_Rank", "Rank"), Rankings.getRankingName(userInfo.rank, male) + " (" + (userInfo.rank + 1) + ")");
+			AddDetailRow(SK.Text("UserInfoScreen_Points", "Points"), userInfo.points.ToString("N0", GameEngine.NFI));
+			AddDetailRow(SK.Text("UserInfoScreen_Villages", "Villages"), userInfo.numVillages.ToString());
 			// A factionID of 0 or less skips the lookup, and the faction line appears only when a
 			// faction is found.
 			FactionData faction = userInfo.factionID > 0 ? GameEngine.Instance.World.getFaction(userInfo.factionID) : null;
 			if (faction != null)
 			{
-				details += "\n" + SK.Text("UserInfoScreen_Faction", "Faction") + ": " + faction.factionName;
+				AddDetailRow(SK.Text("UserInfoScreen_Faction", "Faction"), faction.factionName);
 			}
 			// The achievements line appears only when the list exists and shows its count, not its
 			// entries.
 			if (userInfo.achievements != null)
 			{
-				details += "\n" + SK.Text("GENERIC_Achievements", "Achievements") + ": " + userInfo.achievements.Count;
+				AddDetailRow(SK.Text("GENERIC_Achievements", "Achievements"), userInfo.achievements.Count.ToString());
 			}
 
-			CSDLabel info = CSDLabel.BodyText();
-			info.Color = AssetLoader.styleManager.DarkTextColor();
-			info.Alignment = CSD_Text_Alignment.TOP_LEFT;
-			info.Text = details;
-			info.Position = new Point(name.X, name.Rectangle.Bottom + InterfaceMgr.border);
-			info.Size = new Size(Width - info.X, Height - info.Y);
-			addControl(info);
+			LayOutDetailRows(name.X, name.Rectangle.Bottom + InterfaceMgr.border);
+		}
+
+		private void AddDetailRow(string caption, string value)
+		{
+			detailCaptions.Add(CreateDetailLabel(caption + ":"));
+			detailValues.Add(CreateDetailLabel(value));
+		}
+
+		private static CSDLabel CreateDetailLabel(string text)
+		{
+			CSDLabel label = CSDLabel.BodyText();
+			label.Color = AssetLoader.styleManager.DarkTextColor();
+			label.Alignment = CSD_Text_Alignment.TOP_LEFT;
+			label.Text = text;
+			return label;
+		}
+
+		// Runs once all rows are known, as the widest caption decides where every value starts.
+		private void LayOutDetailRows(int left, int top)
+		{
+			int captionWidth = 0;
+			foreach (CSDLabel caption in detailCaptions)
+			{
+				captionWidth = System.Math.Max(captionWidth, caption.TextSize.Width);
+			}
+			// The gap between the columns belongs to the caption's box.
+			captionWidth += InterfaceMgr.padding;
+
+			int rowHeight = (Height - InterfaceMgr.border - top) / detailCaptions.Count;
+			for (int i = 0; i < detailCaptions.Count; i++)
+			{
+				int rowTop = top + i * rowHeight;
+				detailCaptions[i].Position = new Point(left, rowTop);
+				detailCaptions[i].Size = new Size(captionWidth, rowHeight);
+				addControl(detailCaptions[i]);
+				detailValues[i].Position = new Point(left + captionWidth, rowTop);
+				detailValues[i].Size = new Size(Width - left - captionWidth, rowHeight);
+				addControl(detailValues[i]);
+			}
 		}
 	}
 }
